When power comes back at the breaker box, only the first three lights take part. A fourth light stays as it was, and a box with two lights fails both in the flicker and when the end event hands control back. The glowing material runs on its own timing, so it can fall out of step with the lights. Loading a save with the lights already on plays the whole flicker again. Any number of lights should flicker and go dark together with the material, and such a load should show the settled lighting at once. Three-light boxes should keep today's rhythm and brightness.

The lighting at this box is spread over three pieces that know nothing of each other. FlickerLights fades the lights, FlickerMat swings the _MOD float on lightMat, and EventCallBack puts everything back to 0. Each spells out its own steps, and the two places that touch lights write the indices 0, 1 and 2 by hand. The field is an array that can be filled to any length, so the code promises more than it delivers.

With four lights, the present lines never mention lights[3]. If it starts at intensity 1, it is still at 1 after both flashes, after the final rise and after EventCallBack, while its three neighbours go to 0.5 and later to 0. With the new lines it moves toward 0.5 with the others, flashes twice, settles at 0.5, and is set to 0 when the event calls back.

With two lights the result is worse. FlickerLights reads lights[2] on its first pass and throws an index error, so that coroutine stops while FlickerMat carries on alone. EventCallBack then throws on the same index, before it reaches CameraTriggerExited, the transferToNIS reset and the return to Idle. The player would be left stuck because of a lighting setup, and that alone justifies removing the fixed indices.

The second weakness is how a fade decides that it is over. Every loop in FlickerLights tests only lights[0]. Suppose lights[0] starts at 0 and lights[1] at 2. At 6 per second the first fade ends after about 0.083 s, with lights[1] only down to about 1.5. It then heads for 0 with lights[0], reaches about 1, and joins the rhythm late. I want a fade to end when every light has arrived, so in this case the first fade lasts about 0.25 s and the flashes after it are in step.

The material has a related problem. Its speed of 24 over a span of 2 matches the lights' 6 over a span of 0.5, so the two coroutines agree only while both start at 0. If lights[0] already sits at 0.5, the first loop is skipped without a yield and the lights fall while the material rises, so the glow and the light are in opposite phase. Putting both into one fade, with one end condition, removes that possibility.

So I replace the two long coroutines with a short one that states the sequence and a second that performs a single fade. FlickerLighting runs up and down twice, waits 0.5 s and rises once more. FadeLighting takes the light target, the _MOD target and the light speed. The ten nearly identical loops shrink to one, and changing the rhythm later means touching one line instead of matching two lists.

An alternative is to keep both coroutines and only loop over the array inside each block. That fixes the count, but it leaves the phase question open and keeps the sequence written twice. Another is to drive everything from one level between 0 and 1. I avoid that because the last rise is deliberately uneven today: the lights go at 2 per second and need 0.25 s from 0, while the material still goes at 24 per second and is up after about 0.083 s. Separate targets and a light speed argument keep that look.

The fade needs the current _MOD value across calls, since it is no longer a local that lives for the whole sequence. I keep it in a field, currentMod, instead of reading it back from the material. The fixture in SaveTests builds lightMat from a null shader, and a value read back from such a material would probably not follow what was written, which could leave the loop waiting forever. A plain field starts at 0, just as the local m does now.

Exact comparison with the target is still safe, for the reason the present comment gives: Mathf.MoveTowards returns the target itself once it is within one step. I keep that remark beside the new test. The frame pattern is also preserved, because each pass moves the values, yields, and then decides whether to go on. Waiting on the inner coroutine should add no visible delay between a rise and the following fall.

Loading is the last part. The LightsOn branch starts both flicker coroutines, so a player who restores a save sees the failure play again. From lights at 0 and _MOD at 0, that is four fades of about 0.083 s, the 0.5 s pause and a 0.25 s rise, a little over a second before the scene matches what was saved. With the new lines the same branch sets every light to 0.5 and _MOD to 2 in one call, and nothing moves afterwards.

That makes a small method worthwhile which sets all lights and the material at once. EventCallBack needs the same operation with zeros, so both use SetLighting. It also writes currentMod, so the field never disagrees with the material after a jump. The lit values 0.5 and 2 become named constants, because the flicker and the load must settle on the same numbers and a copy in each would sooner or later drift apart.

An empty array is now harmless: the loop over lights does nothing, the fade ends when the material arrives, and EventCallBack goes on to restore the camera and the player. A missing entry inside the array still throws, as it does now, and I leave that alone because it is a scene mistake that should be noticed. The comments on lightMat and lights have to change too, since they name the old coroutines and the three-entry rule.

For other code nothing changes in shape. SlugCorpseEvent still calls EventCallBack with no arguments, and GroceryHangingLight still calls ActivateNIS. The public fields keep their names and types, so scene references hold, and the saved LightsOn text is read as before. A scene that already has more than three lights assigned will look different, because the extra ones now take part, and that is the result we want.

A test should load LightsOn with the three lights that SaveTests assigns and check, right after the load has run, that each is at 0.5 and stays there on later frames. A second should use two lights and call EventCallBack, expecting both at 0 and the player back in Idle. A third should use four with unequal starting intensities, run the wire step, and check that all of them settle at 0.5 together.

@@ -18,6 +18,16 @@
     bool open;
     bool powerOn;
     /// <summary>
+    /// Where the lights and the material's _MOD settle once the power is on; the flicker and a
+    /// LightsOn load share these values.
+    /// </summary>
+    const float litIntensity = 0.5f;
+    const float litMod = 2;
+    /// <summary>
+    /// The _MOD value last written by FadeLighting or SetLighting, kept between fades.
+    /// </summary>
+    float currentMod;
+    /// <summary>
     /// DataPoint on this object, fetched in Start and again on load; its text is changed at each
     /// stage of the puzzle.
     /// </summary>
@@ -48,12 +58,12 @@
     /// </summary>
     public DataPoint lightDP;
     /// <summary>
-    /// FlickerMat drives its _MOD float; Start and EventCallBack force it back to 0.
+    /// FlickerLighting drives its _MOD float; Start and EventCallBack force it back to 0.
     /// </summary>
     public Material lightMat;
     /// <summary>
-    /// Indexed 0 to 2 directly in FlickerLights and EventCallBack, so it needs at least three
-    /// entries; only lights[0] is tested to end each fade.
+    /// Can hold any number of lights; all of them flicker, settle and go dark together, and a fade
+    /// ends only when every one has arrived.
     /// </summary>
     public Light[] lights;
     /// <summary>
@@ -244,8 +254,7 @@
         Samus.instance.charTransform.eulerAngles = new Vector3(0, 90,0);
         Samus.facingLeft = false;
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(FlickerLights());
-        StartCoroutine(FlickerMat());
+        StartCoroutine(FlickerLighting());
         Destroy(lightDP.gameObject);
         celingPanelDP.SetActive(true);
         lightCollider.SetActive(true);
@@ -303,15 +312,12 @@
     }
 
     /// <summary>
-    /// Reverses the sequence's setup: the material and the first three lights go to 0, camera and
+    /// Reverses the sequence's setup: the material and every light go to 0, camera and
     /// player state are restored, and the box object is destroyed.
     /// </summary>
     public void EventCallBack ()
     {
-        lightMat.SetFloat("_MOD", 0);
-        lights[0].intensity = 0;
-        lights[1].intensity = 0;
-        lights[2].intensity = 0;
+        SetLighting(0, 0);
         Samus.instance.CameraTriggerExited();
         Samus.instance.transferToNIS = false;
         Samus.state = Samus.State.Idle;
@@ -319,101 +325,59 @@
     }
 
     /// <summary>
-    /// Fades all three lights together at 6 per second, so 0 to 0.5 takes about 0.083 s and each
-    /// flash lasts about 0.17 s. After two flashes and a 0.5 s pause, the lights rise at 2 per
-    /// second and settle at 0.5 after 0.25 s.
-    /// </summary>
-    IEnumerator FlickerLights ()
-    {
-        // The exact equality tests end because Mathf.MoveTowards returns the target itself once it
-        // is within one step.
-        while(lights[0].intensity != 0.5f)
-        {
-            lights[0].intensity = Mathf.MoveTowards(lights[0].intensity, 0.5f, Time.deltaTime * 6);
-            lights[1].intensity = Mathf.MoveTowards(lights[1].intensity, 0.5f, Time.deltaTime * 6);
-            lights[2].intensity = Mathf.MoveTowards(lights[2].intensity, 0.5f, Time.deltaTime * 6);
-            yield return null;
-        }
-
-        while(lights[0].intensity != 0)
-        {
-            lights[0].intensity = Mathf.MoveTowards(lights[0].intensity, 0, Time.deltaTime * 6);
-            lights[1].intensity = Mathf.MoveTowards(lights[1].intensity, 0, Time.deltaTime * 6);
-            lights[2].intensity = Mathf.MoveTowards(lights[2].intensity, 0, Time.deltaTime * 6);
-            yield return null;
-        }
-
-        while(lights[0].intensity != 0.5f)
-        {
-            lights[0].intensity = Mathf.MoveTowards(lights[0].intensity, 0.5f, Time.deltaTime * 6);
-            lights[1].intensity = Mathf.MoveTowards(lights[1].intensity, 0.5f, Time.deltaTime * 6);
-            lights[2].intensity = Mathf.MoveTowards(lights[2].intensity, 0.5f, Time.deltaTime * 6);
-            yield return null;
-        }
-
-        while(lights[0].intensity != 0f)
-        {
-            lights[0].intensity = Mathf.MoveTowards(lights[0].intensity, 0, Time.deltaTime * 6);
-            lights[1].intensity = Mathf.MoveTowards(lights[1].intensity, 0, Time.deltaTime * 6);
-            lights[2].intensity = Mathf.MoveTowards(lights[2].intensity, 0, Time.deltaTime * 6);
-            yield return null;
+    /// Flashes the lights and the material together twice, about 0.17 s per flash. After a 0.5 s
+    /// pause the lights rise more slowly, settling after 0.25 s, while the material is up after
+    /// about 0.083 s.
+    /// </summary>
+    IEnumerator FlickerLighting ()
+    {
+        for(int i = 0; i < 2; i++)
+        {
+            yield return StartCoroutine(FadeLighting(litIntensity, litMod, 6));
+            yield return StartCoroutine(FadeLighting(0, 0, 6));
         }
 
         yield return new WaitForSeconds(0.5f);
-
-        while(lights[0].intensity != 0.5f)
-        {
-            lights[0].intensity = Mathf.MoveTowards(lights[0].intensity, 0.5f, Time.deltaTime * 2);
-            lights[1].intensity = Mathf.MoveTowards(lights[1].intensity, 0.5f, Time.deltaTime * 2);
-            lights[2].intensity = Mathf.MoveTowards(lights[2].intensity, 0.5f, Time.deltaTime * 2);
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Swings _MOD between 0 and 2 at 24 per second, also about 0.083 s per swing, so its flashes
-    /// keep pace with FlickerLights; its last rise ends after about 0.083 s while the lights take
-    /// 0.25 s.
-    /// </summary>
-    IEnumerator FlickerMat ()
-    {
-        float m = 0;
-
-        while(m != 2)
-        {
-            m = Mathf.MoveTowards(m, 2, Time.deltaTime * 24);
-            lightMat.SetFloat("_MOD", m);
-            yield return null;
-        }
-
-        while(m != 0)
-        {
-            m = Mathf.MoveTowards(m, 0, Time.deltaTime * 24);
-            lightMat.SetFloat("_MOD", m);
-            yield return null;
-        }
-
-        while(m != 2)
-        {
-            m = Mathf.MoveTowards(m, 2, Time.deltaTime * 24);
-            lightMat.SetFloat("_MOD", m);
-            yield return null;
-        }
-
-        while(m != 0)
-        {
-            m = Mathf.MoveTowards(m, 0, Time.deltaTime * 24);
-            lightMat.SetFloat("_MOD", m);
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        while(m != 2)
-        {
-            m = Mathf.MoveTowards(m, 2, Time.deltaTime * 24);
-            lightMat.SetFloat("_MOD", m);
-            yield return null;
+        yield return StartCoroutine(FadeLighting(litIntensity, litMod, 2));
+    }
+
+    /// <summary>
+    /// Moves every light toward intensity at lightSpeed per second and _MOD toward mod at 24 per
+    /// second, and ends once all of them have arrived.
+    /// </summary>
+    IEnumerator FadeLighting (float intensity, float mod, float lightSpeed)
+    {
+        bool arrived = false;
+
+        while(!arrived)
+        {
+            currentMod = Mathf.MoveTowards(currentMod, mod, Time.deltaTime * 24);
+            lightMat.SetFloat("_MOD", currentMod);
+            // The exact equality tests succeed because Mathf.MoveTowards returns the target itself
+            // once it is within one step.
+            arrived = currentMod == mod;
+
+            foreach(Light l in lights)
+            {
+                l.intensity = Mathf.MoveTowards(l.intensity, intensity, Time.deltaTime * lightSpeed);
+                arrived = arrived && l.intensity == intensity;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts every light and the material at the given values at once, without a fade.
+    /// </summary>
+    void SetLighting (float intensity, float mod)
+    {
+        currentMod = mod;
+        lightMat.SetFloat("_MOD", mod);
+
+        foreach(Light l in lights)
+        {
+            l.intensity = intensity;
         }
     }
 
@@ -448,12 +412,11 @@
             open = true;
         }
         
-        // Replays the light failure state and also sets open, since this stage can only follow an
-        // opened box.
+        // Rebuilds the light failure state with the lighting already settled, and also sets open,
+        // since this stage can only follow an opened box.
         if(arg == "LightsOn")
         {
-            StartCoroutine(FlickerLights());
-            StartCoroutine(FlickerMat());
+            SetLighting(litIntensity, litMod);
             Destroy(lightDP.gameObject);
             celingPanelDP.SetActive(true);
             sparks.SetActive(true);
